When the broker is unreachable during one of the periodic connection checks in `UmsService`, the exception leaves the timer callback. That can bring the whole process down, and the check is not scheduled again. Other failures go by silently: a receiver that connects but never gets its handler is treated as healthy, a message whose handler throws is acknowledged without any record here, and an exception from `RunAsync` started through `Run` disappears. Services should survive a failed reconnect and keep retrying, and each of these failures should appear in the standard .NET trace output with enough context to act on.

The most serious weakness is in `OnTimerActivated`. It calls `InitialiseMQ` when `_rmq` is null or invalid, and only afterwards calls `_reconnectTimer.Change`. `InitialiseMQ` blocks on `ConnectAsync`, so any exception from connecting surfaces right there, on a thread pool thread with nothing above it to catch it. In .NET an unhandled exception from a timer callback ends the process. Even if a host somehow survives that, the `Change` call is never reached, and since the timer is one-shot no further check would happen. The code meant to recover from a lost broker is therefore the code that fails hardest when the broker stays away.

Take a service whose queue is named `alarms`, with the broker down at the moment of a check. Under the present lines `_rmq.IsValid` is false, `InitialiseMQ` runs, the connect throws, and the exception escapes. Under the new lines the same exception is caught, a trace error reads `connecting to queue 'alarms' failed` preceded by the service's type name and followed by the exception text, and the timer is armed for the next interval. If the broker is back by then, that check connects and registers the handler as usual.

The re-arm goes into a `finally` block rather than after the `catch`. Reporting goes through whatever trace listeners the host has attached, and a listener can throw too. With `finally` the next check is at least scheduled whenever the process survives that, and the order of check first, re-arm second stays as it is, so a slow reconnect still cannot overlap the next one.

Once the exception is caught, a second gap matters more. `InitialiseMQ` stores the receiver in `_rmq` before it registers the handler. If the connect succeeds and `RegisterMessageReceiver` then throws, `_rmq` holds a receiver that probably still reports itself valid, so the present condition would find nothing wrong at the next check and the service would sit connected and deaf. Catching the exception without dealing with this would trade a loud failure for a quiet one.

I solve that with a flag, `_receiverRegistered`, cleared when a rebuild begins and set only after registration returns. The timer then rebuilds when the flag is false as well. The obvious alternative is to reset `_rmq` to null on failure, or to assign it only at the end. But `_rmq` is protected, so subclasses may read it, perhaps from a handler that runs as soon as registration completes. Keeping the assignment where it is leaves that timing alone. The flag is volatile because one thread can write it while the timer thread reads it.

There is also a failure that throws nothing: `ConnectAsync` returns but `IsValid` is still false. `InitialiseMQ` simply skips registration then, and today nobody learns of it. After a rebuild on the timer I check the flag and report `no valid connection to queue 'alarms'`. That report has to be limited to a non-empty queue name. A service built without one has a null `_rmq`, enters the branch at every check and does nothing there by design, so it must not produce an error each time.

For deliveries, the present lambda has a `try` and a `finally` but no `catch`. A throwing handler still gets its message acknowledged, so the broker considers the message done, and whether anyone hears of the exception depends on what the client library does with it. If `AckMessage` throws as well, its exception replaces the handler's. I add a `catch` that reports the delivery tag and routing key and then rethrows. With delivery tag 7 and routing key `alarm.raised`, a handler that throws now leaves `handling delivery 7 with routing key 'alarm.raised' failed` in the trace, the message is still acknowledged, and the caller of the lambda still receives the exception.

Not acknowledging failed messages would be a different decision. It could make a poisonous message come back over and over, and several services already override `OnMessageReceived` under the present contract. I use the routing key rather than `_queueName` in that message because `SetupRabbitReceiver` can change the name while an older receiver still delivers.

`Run` discards the task it starts, so an exception from `RunAsync` ends up in a task nobody awaits. Catching it inside the lambda and reporting it keeps `Run` as fire-and-forget as before. Cancellation exceptions are reported too, since a timeout often arrives in that form and is worth seeing.

Failures during construction or in `SetupRabbitReceiver` still reach the caller as the same exceptions, because `InitialiseMQ` itself catches nothing. The new members are private, so they cannot interfere with subclasses; `ServiceDistribution`, for one, has its own `OnTimerActivated`. One thing still to be checked is whether any subclass fills `_rmq` by itself while also passing a queue name, since the flag would then trigger a rebuild if the base class had not registered its handler. A receiver abandoned after a failed registration is not closed, which is also how replaced receivers are treated now.

Tests should pin down that a throwing connect on the timer is followed by another attempt, that a throwing registration leads to a rebuild even when the receiver is valid, and that an empty queue name reports nothing. For deliveries, a throwing handler should yield one trace error, one acknowledgement and the original exception. For `Run`, a failing `RunAsync` should yield a trace error naming the service type.

@@ -2,10 +2,13 @@
  * Base for a RabbitMQ consumer. When it has a queue name, the constructor connects synchronously
  * and registers a handler that passes each delivery to the subclass's OnMessageReceived and
  * acknowledges it afterwards, even if the handler throws. A one-shot timer checks the connection
- * every ten seconds and rebuilds the receiver when it is missing or invalid. With a null or empty
- * queue name nothing connects until SetupRabbitReceiver supplies one.
+ * every ten seconds and rebuilds the receiver when it is missing, invalid or without its handler.
+ * A failed rebuild is retried at the next check. Failures there, in a message handler and in Run
+ * are reported through System.Diagnostics.Trace. With a null or empty queue name nothing connects
+ * until SetupRabbitReceiver supplies one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Ipc;
 using RabbitMQ.Client;
@@ -24,6 +27,9 @@
         private readonly string _bindingKey;
         private readonly string _exchangeType;
 
+        // True once the current receiver has its message handler. Volatile because the timer thread
+        // reads it while another thread may be setting up the receiver.
+        private volatile bool _receiverRegistered;
         private readonly Timer _reconnectTimer;
         protected IRmqIpcReceive _rmq;
 
@@ -47,6 +53,7 @@
         {
             if (!string.IsNullOrEmpty(_queueName))
             {
+                _receiverRegistered = false;
                 // A null binding key selects the plain receiver; any other value, even an empty
                 // string, selects the bound receiver with the given exchange type.
                 _rmq = _bindingKey == null ? new RmqIpcReceive(_queueName, _supportMultiple)
@@ -59,7 +66,18 @@
                     // The lambda captures the local rmq, so each delivery is acknowledged on the
                     // receiver that delivered it even after a reconnect replaces _rmq; the finally
                     // block acknowledges even when the handler throws.
-                    rmq.RegisterMessageReceiver(async (sender, ea) => { try { await OnMessageReceived(sender, ea); } finally { rmq.AckMessage(ea.DeliveryTag); } });
+                    // An acknowledged message is not sent again, so a failure is reported first.
+                    rmq.RegisterMessageReceiver(async (sender, ea) =>
+                    {
+                        try { await OnMessageReceived(sender, ea); }
+                        catch (Exception ex)
+                        {
+                            ReportError($"handling delivery {ea.DeliveryTag} with routing key '{ea.RoutingKey}' failed", ex);
+                            throw;
+                        }
+                        finally { rmq.AckMessage(ea.DeliveryTag); }
+                    });
+                    _receiverRegistered = true;
                 }
             }
         }
@@ -79,19 +97,45 @@
         /// </summary>
         private void OnTimerActivated(object state)
         {
-            if (_rmq == null || !_rmq.IsValid)
+            try
             {
-                InitialiseMQ();
+                // A receiver whose registration failed can be valid and still deliver nothing.
+                if (_rmq == null || !_rmq.IsValid || !_receiverRegistered)
+                {
+                    InitialiseMQ();
+                    if (!_receiverRegistered && !string.IsNullOrEmpty(_queueName))
+                    {
+                        ReportError($"no valid connection to queue '{_queueName}'");
+                    }
+                }
             }
-
-            _reconnectTimer.Change(ReconnectTimeInterval, 0);
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback ends the process, so it stops here.
+                ReportError($"connecting to queue '{_queueName}' failed", ex);
+            }
+            finally
+            {
+                _reconnectTimer.Change(ReconnectTimeInterval, 0);
+            }
         }
 
         protected abstract Task OnMessageReceived(object sender, BasicDeliverEventArgs ea);
 
+        private void ReportError(string failure, Exception error = null)
+        {
+            var detail = error == null ? string.Empty : $": {error}";
+            Trace.TraceError($"{GetType().Name}: {failure}{detail}");
+        }
+
         public virtual void Run()
         {
-            Task.Run(async () => await this.RunAsync());
+            Task.Run(async () =>
+            {
+                // Nothing awaits this task, so an exception left in it would go unseen.
+                try { await this.RunAsync(); }
+                catch (Exception ex) { ReportError("RunAsync failed", ex); }
+            });
         }
 
         public virtual Task RunAsync()
